When a new Access database is built, one table whose primary key cannot be created or attached ends the whole run, so every table after it is missing. The log does not help much either: it holds a bare exception text without the step, dropped key columns are not mentioned, and a table without columns gives no reason. A bad table should fail alone while the remaining ones are still written. Log entries should name the failed step, the key column concerned and, for COM failures, the error code. Return values and the partial-key behaviour should stay as they are.

AddTable does three things in a row: it gets a table definition from CreateTable, gets a key from CreatePrimaryKey, and appends the table to the catalog. Only the last of these sits inside its try block. The call to CreateTable, the call to CreatePrimaryKey and the tbOleDB.Keys.Append call are all unprotected, so an exception in any of them leaves the method instead of turning into a false return.

That matters because of where the exception lands. In CreateDatabaseFromTables the foreach over the tables lies inside one try, and its catch logs exc.Message, sets bRet to false and raises iErrorCount by one. By then the loop is over. The tables after the bad one are never attempted, and nothing in the log says that they were skipped or which table caused the stop, since this entry carries only the method name and the message.

The failure is easiest to picture with a key. Take a DataSet with tables A, B and C, where B has one key column Id of type Guid, and suppose GetAttributes returns false for Guid. Under the present lines CreatePrimaryKey skips Id without a word and returns a key called PK with no columns in it. Keys.Append then probably refuses that key, the exception escapes AddTable, and C is lost. The reader of the log gets an ADOX text with neither B nor Id in it.

With the new lines the same input first logs, under table B, that key column Id of type Guid cannot be mapped and is missing from the primary key. If Keys.Append then throws, AddTable catches it, logs "Anfügen des Primärschlüssels fehlgeschlagen: " followed by the message, and returns false. The loop moves on to C. The overall result is still false, but the file now holds A and C, and the log explains B.

I fix this by widening the try in AddTable to cover all of its steps rather than wrapping the AddTable call in the loop. AddTable already reports failure through its bool and already has a catch that logs with the table name, so this only lets it keep the promise it half makes today. A second catch in the loop would do the same job one level further from the step that failed.

A wider try has a cost: one catch now serves several calls, and a bare message would no longer tell which one threw. So I keep a local strStep that is set just before each risky call and goes into the log text. Separate try blocks per step would also work, but they would nest three deep for the same information. CreateDatabaseFromTables gets the same treatment, because failing to create the database file and failing later in the loop end up in the same catch and read alike today.

In CreatePrimaryKey the open question is what to do with a key column that has no mapping. Today it is dropped, and with a two-column key that leaves a narrower key that ADOX may well accept. Refusing the table would be stricter, but it would turn a table that is created now into one that is not. I keep the dropping and only make it audible. The summary comment says the omission happens without any log entry, so it has to change along with the code.

There is a second quiet trap there. IsValid rejects names containing a space and the name ORDER in any casing, and CreateTable leaves such columns out, yet CreatePrimaryKey never asks. A table keyed on an int column called Order therefore gets a key that refers to a column the table lacks, and the error appears only when the key or the table is appended. I add a log entry for this case and still put the column into the key, so the outcome stays what ADOX makes of it today, while the cause stands in the log just before the consequence.

If k.Columns.Append itself throws, the column name would be lost by the time AddTable sees the exception. Logging and carrying on, as CreateTable does for ordinary columns, would quietly narrow the key in a new case, which I do not want. Instead I rethrow as an InvalidOperationException whose message carries the column name, type and size, with the original as inner exception. AddTable logs that once and fails the table.

ADOX failures arrive as COM exceptions, and their message is often generic or depends on the language of the machine. The HRESULT is what can be looked up. A small private helper returns the message and, for a COMException, adds the code as eight hex digits. For a message "Nicht angegebener Fehler" with code 0x80004005, the present catch logs only those words; the new one logs "Nicht angegebener Fehler (HRESULT 0x80004005)". Where the runtime has already put the code in the message, the helper leaves the text alone so that it does not appear twice. The namespace for COMException only needs to be imported, which it should be already since this is interop code.

The null result of CreateTable is the remaining silent path. AddTable returns false for a DataTable without columns, and nothing at that point says why. One more entry, "Tabelle hat keine Spalten.", closes that gap without altering the result.

Compatibility is mostly a matter of CreatePrimaryKey. KosimAccessDatabaseCreator overrides it and calls the base method, so the signature, the null return for tables without a key and the partially filled key all have to stay. They do. The only difference the override can meet is the exception type when a key column cannot be appended, and an exception came out of the base call in that case before as well. An existing test also expects false from CreateDatabase with an empty DataSet; a failing cat.Create still reaches the same catch and still gives false.

I leave a few things alone on purpose. I do not log the connection string when the database cannot be created, because it may hold credentials; the step name is enough to tell that case apart. A null entry in the table list still ends the run, since the catch in AddTable needs dt.TableName for its entry. That is a misuse by the caller rather than a bad table, and the outer catch still handles it.

A test should pin down the order of events more than the wording. The most useful case is three tables with the middle one failing on its key: the result is false, and the first and third exist in the file. Beyond that, a key column without a mapping and a key column named Order should each leave an entry naming the column, and an empty table should leave its reason. These need a machine with the ADOX provider, so they probably belong beside the existing export tests under whatever condition those already use.

@@ -56,6 +56,8 @@
 			bool bRet = true;
 			int iErrorCount = 0;
 			int iInsertCount = 0;
+			// Aktueller Schritt für die Fehlermeldung
+			string strStep = "Erzeugen der Datenbank";
 			//**************************************
 			try
 			{
@@ -65,6 +67,7 @@
 				ADOX.Catalog cat = new ADOX.Catalog();
                 // Datenbank erzeugen
 				cat.Create(connectionString);
+				strStep = "Hinzufügen der Tabellen";
                 // Tabellen hinzufügen
 				foreach (DataTable dt in tables)
 				{
@@ -81,7 +84,7 @@
 			}
 			catch (Exception exc)
 			{
-				log.WriteError("CreateDatabaseFromTables", exc.Message);
+				log.WriteError("CreateDatabaseFromTables", strStep + " fehlgeschlagen: " + DescribeError(exc));
 				bRet = false;
 				iErrorCount++;
 			}
@@ -94,45 +97,56 @@
 
 		/// <summary>
 		/// Returns false if CreateTable gave no table, which happens when the DataTable has no
-		/// columns, or if appending to the catalog throws.
+		/// columns, or if one of the steps throws. The failed step is written to the log, so the
+		/// caller can go on with the next table.
 		/// </summary>
 		private bool AddTable(DataTable dt, ADOX.Catalog ct)
 		{
 			bool bRet = false;
-            // 1. Erzeugen der Tabelle mit unterschiedlichen Spalten
-			Table tbOleDB = CreateTable(dt);
-            if (tbOleDB != null)
-			{
-                // 2. Primärschlüssel erzeugen
-				Key k = CreatePrimaryKey(dt);
-                // A primary key is appended only when the DataTable has one; otherwise the table
-                // gets no key.
-                if (k != null)
-				{
-					tbOleDB.Keys.Append(k, KeyTypeEnum.adKeyPrimary, Type.Missing, "", "");
-				}
-				try
-				{
-                    // 3. Tabelle zur Datenbank hinzufügen
-                    //*** PROBLEM, wenn in Tabelle viele ID-Spalten.
-                    // Grund konnte bisher nicht ermittelt werden:
-                    // Fehlermeldung: Datenbank sperren wegen Zugriff von einem unbekannyten Benutzer.
-                    // Unter den zugsichtbaren Ordnern ist <datenbankname.ldb> verborgen.
+			// Aktueller Schritt für die Fehlermeldung
+			string strStep = "Erzeugen der Tabellendefinition";
+			try
+			{
+				// 1. Erzeugen der Tabelle mit unterschiedlichen Spalten
+				Table tbOleDB = CreateTable(dt);
+				if (tbOleDB != null)
+				{
+					// 2. Primärschlüssel erzeugen
+					strStep = "Erzeugen des Primärschlüssels";
+					Key k = CreatePrimaryKey(dt);
+					// A primary key is appended only when the DataTable has one; otherwise the table
+					// gets no key.
+					if (k != null)
+					{
+						strStep = "Anfügen des Primärschlüssels";
+						tbOleDB.Keys.Append(k, KeyTypeEnum.adKeyPrimary, Type.Missing, "", "");
+					}
+					// 3. Tabelle zur Datenbank hinzufügen
+					//*** PROBLEM, wenn in Tabelle viele ID-Spalten.
+					// Grund konnte bisher nicht ermittelt werden:
+					// Fehlermeldung: Datenbank sperren wegen Zugriff von einem unbekannyten Benutzer.
+					// Unter den zugsichtbaren Ordnern ist <datenbankname.ldb> verborgen.
+					strStep = "Hinzufügen der Tabelle zur Datenbank";
 					ct.Tables.Append(tbOleDB);
 					bRet = true;
 				}
-				catch (Exception excTab)
-				{
-					log.WriteError(dt.TableName, "AddTable", excTab.Message);
-				}
+				else
+				{
+					log.WriteError(dt.TableName, "AddTable", "Tabelle hat keine Spalten.");
+				}
+			}
+			catch (Exception excTab)
+			{
+				log.WriteError(dt.TableName, "AddTable", strStep + " fehlgeschlagen: " + DescribeError(excTab));
 			}
 			return bRet;
 		}
 
 		/// <summary>
 		/// Builds a key named "PK" from dt.PrimaryKey, or returns null when there are no key
-		/// columns. Key columns whose .NET type has no OLE DB mapping are left out of the key
-		/// without any log entry.
+		/// columns. Key columns whose .NET type has no OLE DB mapping are logged and left out of
+		/// the key. Throws an InvalidOperationException naming the column if a key column cannot
+		/// be appended.
 		/// </summary>
 		protected virtual Key CreatePrimaryKey(DataTable dt)
 		{
@@ -147,11 +161,34 @@
 				k.Type = KeyTypeEnum.adKeyPrimary;
 				foreach (DataColumn col in lstKeys)
 				{
+					// CreateTable skips columns with an invalid name, so the key would refer to a
+					// column the table does not have. The log entry explains the error that follows.
+					if (!IsValid(col.ColumnName))
+					{
+						log.WriteError(dt.TableName, "CreatePrimaryKey", "Schlüsselspalte \"" + col.ColumnName +
+							"\" hat ungültigen Namen und fehlt in der Tabelle.");
+					}
 					DataTypeEnum oType = DataTypeEnum.adError;
 					int iSize = 0;
 					if (GetOleAttributes().GetAttributes(col.DataType, ref oType, ref iSize))
 					{
-						k.Columns.Append(col.ColumnName, oType, iSize);
+						try
+						{
+							k.Columns.Append(col.ColumnName, oType, iSize);
+						}
+						catch (Exception ec)
+						{
+							// Not skipped: a key with fewer columns would be a different key.
+							throw new InvalidOperationException("Einfügen von Schlüsselspalte " + col.ColumnName +
+								" (type: " + oType.ToString() +
+								", size: " + iSize.ToString() + ") fehlgeschlagen: " + DescribeError(ec), ec);
+						}
+					}
+					else
+					{
+						log.WriteError(dt.TableName, "CreatePrimaryKey", "Typ " + col.DataType.Name +
+							" von Schlüsselspalte " + col.ColumnName +
+							" kann nicht zugeordnet werden, die Spalte fehlt im Primärschlüssel.");
 					}
 				}
 			}
@@ -194,7 +231,7 @@
 							{
 								log.WriteError(dt.TableName, "CreateTable", "Einfügen von Spalte " + dc.ColumnName +
 									" (type: " + oType.ToString() +
-									", size: " + iSize.ToString() + ") fehlgeschlagen: " + ec.Message);
+									", size: " + iSize.ToString() + ") fehlgeschlagen: " + DescribeError(ec));
 							}
 						}
 						else
@@ -221,6 +258,24 @@
 			// 2. Spalten dürfen nicht ORDER heißen
 			return !columnName.Contains(' ') &&
 				columnName.ToUpper() != "ORDER";
+		}
+
+		/// <summary>
+		/// Text of an exception for the log. COM errors get their HRESULT added, because the
+		/// message alone is often too general, unless the message already contains it.
+		/// </summary>
+		private static string DescribeError(Exception exc)
+		{
+			COMException comExc = exc as COMException;
+			if (comExc != null)
+			{
+				string strCode = "0x" + comExc.ErrorCode.ToString("X8");
+				if (!exc.Message.Contains(strCode))
+				{
+					return exc.Message + " (HRESULT " + strCode + ")";
+				}
+			}
+			return exc.Message;
 		}
 
 		/// <summary>
